The ETA tolerance received through SM.40 is documented in minutes, but the route job only uses it as a fixed beat. A time-to-go update goes out whenever a worker-run counter reaches a multiple of tolerance × 60. That counter is never reset between jobs, so a job's first update can come almost at once or a full period late. A jump in the predicted arrival, such as one caused by heavy traffic, is not reported until the next beat. Updates should follow each job's own reporting history instead. A new update should go out as soon as the predicted arrival moves by the tolerance or more from the last arrival reported. If the tolerance passes with no report, an update should go out as a heartbeat. The message format must stay as it is.

Today MovementAction bumps `seconds` on every worker run and polls the position on odd counts. Separately, it calls UpdateTime whenever `EtaTolerance > 0 && seconds % (EtaTolerance * 60) == 0 && IsNavigating`. UpdateTime itself only checks that the running job is in the Start state and then sends an Update through UpdateJobState. So the only trigger for a time-to-go report is the run counter landing on a multiple of the tolerance in seconds. The predicted arrival plays no part in the decision, which makes "tolerance" a misleading name for what is really a fixed interval.

The counter is the deeper problem. `seconds` is a field of the route job and keeps growing for the life of the service. It only stops while the worker is disabled, because Start turns it off. Nothing resets it when a job is promoted. With the default tolerance of 15, the period is 900 runs. A job that reaches Start when `seconds` is 850 gets its first update 50 runs later. A job that starts at 901 waits 899 runs. The cadence a server sees depends on what earlier jobs left behind, not on the current job.

The missing behaviour is the one the setting's name suggests: report when the estimate drifts. Suppose the last report said 3600 to go at some moment. Five minutes later navigation says 4500 to go. The predicted arrival has moved by 1200 seconds. With tolerance 15 (900 seconds) that ought to be sent right away. Under the present lines it waits for the next multiple of 900 on the global counter, which can be up to 15 minutes away.

I want each job to carry a small piece of state. It records when the last time-to-go message went out and the arrival time that message implied, both measured on the wall clock. CurrentTime1970 already gives whole seconds since 1970 from Clock.UtcNow and is not used anywhere for this yet. It is the natural clock: it counts real time whatever the scheduler's interval turns out to be, while the counter only counts runs. I will keep that state in a small private nested class. It can record a report, reset, give the drift in seconds against a fresh TimeToGo, and give the time since the last report. Keeping it separate keeps RouteJob's own flow readable, and the arithmetic sits in one place.

The reference is recorded in UpdateJobState, right after the message is sent, with the same TimeToGo value that went into the message. I read TimeToGo once into a local so the message and the reference cannot disagree. Recording there rather than only in UpdateTime matters. Job calls UpdateJobState for its own state transitions, so a Start message probably already carries a fresh estimate. That message should count as "last reported" and not be followed by a redundant Update a moment later. A Completed or Cancel message also records, but the reference is reset straight afterwards, so that does no harm.

UpdateTime becomes the decision point. It still returns when there is no running job or the job is not in Start. It also returns when EtaTolerance is 0 or less, as the old `EtaTolerance > 0` guard did. Otherwise it takes the limit as tolerance × 60 seconds. I compute the limit as a long so a very large tolerance from SM.40 cannot overflow into a negative number that would fire on every poll. It sends an Update when the drift or the time since the last report reaches that limit. If the job has no reference at all, probably because its Start transition sent nothing, the current estimate becomes the reference without a message. The heartbeat is then timed from that point.

Drift is only meaningful when both the reported estimate and the current one are positive. A TimeToGo of 0 or below probably means navigation has no estimate. In that case drift counts as 0 and only the silence limit can trigger a report. A route that never produces an estimate therefore still reports on the heartbeat, as it does today, but never fires on a phantom jump.

MovementAction keeps `seconds` only for its real remaining purpose, the odd/even polling. UpdateTime now runs on the polling runs while navigating, after TestRunState. TestRunState may clear a completed job, and position requests may complete an arrival, so UpdateTime's own null and state checks cover that. The old modulo block goes away. Polling every second run means a heartbeat can be one run late relative to the exact limit. That is acceptable and much tighter than the present up-to-one-period skew.

The reference has to be forgotten whenever a job stops being the running job. Otherwise a new job inherits the old job's last report. OnArrive resets it after `execJob.OnCompleted()`. OnCancelRoute resets it after `execJob.Cancel()`, which also covers PrepareJob replacing a running job and the EnableChanged handler. OnCreateRoute resets it before the pending job is promoted, so any message Job sends on entering PreStart or Start becomes the new job's first reference rather than being wiped out. Turning Start off resets it too, next to forgetting the destination, and I update that comment to match.

Here are two worked cases with tolerance 15, so the limit is 900. A report goes out at clock 1,000,000 with 3600 to go, giving a reported arrival of 1,003,600. At 1,000,300 navigation says 4500. The predicted arrival is 1,004,800, the drift is 1200 and the silence is 300. Since 1200 ≥ 900, an Update is sent at once and the reference becomes 1,000,300 and 1,004,800. Under the present lines nothing happens until `seconds` next reaches a multiple of 900. In the second case the route progresses normally. At 1,000,600 navigation says 3000, which still predicts 1,003,600, so the drift is 0, the silence is 600 and nothing is sent. At 1,000,900 the silence reaches 900 and the heartbeat Update goes out.

A tolerance change through SM.40 in the middle of a job takes effect at the next poll, because the limit is read from EtaTolerance every time. Disabling sets Enabled and cancels the job through EnableChanged, so the reference is cleared along with it. The TG message, its fields and the SM.40 handling are untouched. Servers receive the same messages, only timed by the estimate and the job's own history.

The MovementAction summary describes the old modulo cadence, so I rewrite it, and I extend the header comment to state the new cadence. The UpdateJobState summary gains a sentence saying every message sent becomes the reference. I add one debug line when an update is triggered, giving the drift and silence in seconds, in the same format-string style as the other debug lines.

A test should drive Clock.UtcNow and a fake navigation, which is probably how CurrentTime1970 is meant to be controlled. It should pin down four things. A 1200-second drift at tolerance 15 sends on the next poll. Steady progress sends exactly once the silence reaches 900. A tolerance of 0 sends nothing. After a cancel or arrival, the next job's first update is timed from that job's own reference and not the previous one's.

@@ -5,7 +5,9 @@
  * MovementAction mirrors Navigation.HasRoute into IsNavigating. The IsNavigating setter promotes
  * the pending job when a route appears, and completes or cancels the running job when the route
  * goes away. SetPosition moves a PreStart job to Start and completes it on arrival, and time-to-go
- * updates go out through UpdateJobState using the ETA settings held by the base class.
+ * updates go out through UpdateJobState using the ETA settings held by the base class: an update is
+ * sent when the predicted arrival moves by EtaTolerance minutes or more from the last arrival
+ * reported for the job, or when EtaTolerance minutes pass without any report.
  */
 using System;
 using Evteza.Diagnostics;
@@ -36,6 +38,10 @@
 		private Job newJob;
 		private readonly ScheduleTask worker;
 		private GpsPosition destination;
+		/// <summary>
+		/// What the server was last told about the running job; cleared whenever the job ends.
+		/// </summary>
+		private readonly EtaTracker eta = new EtaTracker();
 
 		private bool isNavigating;
 		public bool IsNavigating
@@ -153,28 +159,55 @@
 				destination = null;
 				execJob.OnCompleted();
 				execJob = null;
-			}
-		}
-
-
-		/// <summary>
-		/// Expects execJob to be set; UpdateTime checks this before calling.
+				eta.Reset();
+			}
+		}
+
+
+		/// <summary>
+		/// Expects execJob to be set; UpdateTime checks this before calling. Every message sent
+		/// becomes the reference for the next drift and silence checks.
 		/// </summary>
 		internal void UpdateJobState(JobState state)
 		{
-			var message = new TimeToGoMessage(execJob.RefNumber, (int)state, Navigation.TimeToGo);
+			int ttg = Navigation.TimeToGo;
+			var message = new TimeToGoMessage(execJob.RefNumber, (int)state, ttg);
 			message.SetPosition(gpsPosition.Valid, gpsPosition.Latitude, gpsPosition.Longitude);
 
 			((SmdpBase)SmdpBroker.ToServer("TG", 1).Format(message.ToString())).Send();
-		}
-
-		/// <summary>
-		/// Sends a time-to-go update for the running job
+			eta.Record(CurrentTime1970, ttg);
+		}
+
+		/// <summary>
+		/// Sends a time-to-go update for the running job when the predicted arrival has moved by
+		/// EtaTolerance minutes or more since the last report, or when EtaTolerance minutes have
+		/// passed without one. An EtaTolerance of 0 or less turns the updates off.
 		/// </summary>
 		private void UpdateTime()
 		{
-			if (execJob != null && execJob.State == JobState.Start)
+			if (execJob == null || execJob.State != JobState.Start)
+				return;
+			if (EtaTolerance <= 0)
+				return;
+
+			int now = CurrentTime1970;
+			int ttg = Navigation.TimeToGo;
+			if (!eta.Valid)
+			{
+				// Nothing has been reported for this job yet; the current estimate becomes the
+				// reference without being sent.
+				eta.Record(now, ttg);
+				return;
+			}
+
+			long limit = EtaTolerance * 60L;
+			int drift = eta.Drift(now, ttg);
+			int silent = eta.SinceReport(now);
+			if (drift >= limit || silent >= limit)
+			{
+				Logger.Debug(TAG, "ETA update Job-{0}, drift:{1}s, silent:{2}s".Format(execJob.JobNo, drift, silent));
 				UpdateJobState(JobState.Update);
+			}
 		}
 
 		public int CurrentTime1970
@@ -189,8 +222,9 @@
 		private int seconds;
 		/// <summary>
 		/// seconds counts worker runs. Position polling and TestRunState happen on odd counts, that
-		/// is, every second run. A time-to-go update is sent while navigating whenever the count is
-		/// a multiple of EtaTolerance × 60, for example every 900th run when the tolerance is 15.
+		/// is, every second run. On the same runs, while navigating, UpdateTime decides from the
+		/// clock whether the running job is due a time-to-go update, so the cadence follows the
+		/// job's own reports rather than the run count.
 		/// </summary>
 		private void MovementAction(ScheduleTask task)
 		{
@@ -202,11 +236,8 @@
 				Navigation.GetPosition(this);
 				Logger.Debug(TAG, "n:{0}, m:{1}, t:{2}, {3:F4}, {4:F4}".Format(IsNavigating, Navigation.IsMoving, Navigation.TimeToGo, gpsPosition.Latitude, gpsPosition.Longitude));
 				TestRunState();
-			}
-
-			if (EtaTolerance > 0 && seconds % (EtaTolerance * 60) == 0 && IsNavigating)
-			{
-				UpdateTime();
+				if (IsNavigating)
+					UpdateTime();
 			}
 		}
 
@@ -247,8 +278,8 @@
 			get { return start; }
 			set
 			{
-				// Turning Start off also forgets the destination, so arrival checks stop until
-				// PrepareJob sets a new one.
+				// Turning Start off also forgets the destination and the ETA reference, so arrival
+				// checks stop until PrepareJob sets a new one.
 				if (start == value)
 					return;
 				start = value;
@@ -260,6 +291,7 @@
 				else
 				{
 					destination = null;
+					eta.Reset();
 					worker.Enabled = false;
 					Logger.Debug(TAG, JdsService.TimeStamp + "RouteService::Polling stop");
 				}
@@ -279,18 +311,67 @@
 			{
 				execJob.Cancel();
 				execJob = null;
+				eta.Reset();
 			}
 		}
 
 		private void OnCreateRoute()
 		{
 			Logger.Debug(TAG, JdsService.TimeStamp + "RouteService::OnCreateRoute()");
-			// Promotes the pending job, which waits in PreStart until SetPosition next runs.
+			// Promotes the pending job, which waits in PreStart until SetPosition next runs. The
+			// ETA reference is cleared first so that whatever the new job reports becomes its own.
 			if (newJob != null)
 			{
+				eta.Reset();
 				execJob = newJob;
 				newJob = null;
 				execJob.State = JobState.PreStart;
+			}
+		}
+
+		/// <summary>
+		/// Remembers when the last time-to-go message for the running job went out and the arrival
+		/// time it implied, both in seconds since 1970.
+		/// </summary>
+		private class EtaTracker
+		{
+			private bool valid;
+			private int lastReport;
+			private int reportedArrival;
+
+			public bool Valid { get { return valid; } }
+
+			public void Record(int now, int timeToGo)
+			{
+				valid = true;
+				lastReport = now;
+				reportedArrival = timeToGo > 0 ? now + timeToGo : 0;
+			}
+
+			public void Reset()
+			{
+				valid = false;
+				lastReport = 0;
+				reportedArrival = 0;
+			}
+
+			/// <summary>
+			/// Seconds between the arrival last reported and the arrival implied by timeToGo now,
+			/// or 0 when either of them has no estimate.
+			/// </summary>
+			public int Drift(int now, int timeToGo)
+			{
+				if (!valid || reportedArrival <= 0 || timeToGo <= 0)
+					return 0;
+				return Math.Abs(now + timeToGo - reportedArrival);
+			}
+
+			/// <summary>
+			/// Seconds since the last report, or 0 when nothing has been reported.
+			/// </summary>
+			public int SinceReport(int now)
+			{
+				return valid ? now - lastReport : 0;
 			}
 		}
 	}
